A bh key matches only when it is character for character the same as the one in the province's XML file. A stray space around the value, in the file or in the looked-up key, makes a configured bh look unconfigured. Whitespace around a bh should not matter on either side. Blank keys should count as empty, and entries differing only by such whitespace as repeats, first one winning.

BhExists and GetCc pass the caller's bh straight to a dictionary lookup, and LoadConfigs stores whatever AttribAsString returns for the key attribute. Nothing in between cleans the value, so both sides must agree exactly. The XML is probably maintained by hand, where a trailing space is easy to leave in and hard to spot. The failure is quiet: BhExists says false, GetCc gives string.Empty, and the entry looks as if it had never been written.

With an element whose key is "A1 " and a lookup of "A1", the present code stores "A1 " and finds nothing, so BhExists returns false and GetCc returns an empty string. With the new lines the key is stored as "A1", BhExists returns true and GetCc returns that element's cc. The reverse case, a clean "A1" in the file and " A1" from the caller, fails today and works afterwards for the same reason.

Trimming only while loading would be smaller, but it would leave padded lookups failing. It would also break a lookup that happens to carry the same padding as the file and matches today. So I want one small helper, NormalizeBh, used by the loader and both lookups, so the rule cannot drift between them. That matters because ClBmUtils asks BhExists first and then returns GetCc for the same value; the two must give consistent answers. The helper also turns null into string.Empty, which lets the existing empty checks keep covering null keys. I only trim the ends: whitespace inside a bh, and its letter case, may carry meaning, and I have no ground to alter either. The cc value is left as it is, since it is what callers receive and not something we match on.

Some results shift as a consequence. A key of only spaces gets past the empty check today and reaches Configs; it now returns early from both lookups, and an element with such a key is skipped while loading. Two elements with "A1" and "A1 " are separate entries at present. They become repeats, and the existing rule that the first one wins decides between them, so the comment there should say so. Configs is public, so any code that reads the dictionary directly sees trimmed keys; whether anything does that with padded keys still has to be checked.

A test should pin down a padded key in the file with a clean lookup, a clean key with a padded lookup, and padding on both sides, checking BhExists and GetCc together each time. It should also cover null, empty and blank lookups giving false and string.Empty, a pair of elements differing only in padding where the first cc is returned, and a key with an inner space that still does not match its version without the space.

@@ -16,33 +16,46 @@
         /// </summary>
         private static bool loaded;
 
+        /// <summary>
+        /// Strips whitespace around a bh, so that stored keys and looked-up keys compare alike.
+        /// Null becomes string.Empty; whitespace inside the value is kept.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string NormalizeBh(string bh)
+        {
+            return bh == null ? string.Empty : bh.Trim();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool BhExists(string bh)
         {
-            // A null or empty key returns false before Configs is touched, so it never triggers
-            // loading.
-            if (string.IsNullOrEmpty(bh))
+            string key = NormalizeBh(bh);
+
+            // A null, empty or blank key returns false before Configs is touched, so it never
+            // triggers loading.
+            if (string.IsNullOrEmpty(key))
             {
                 return false;
             }
 
-            return Configs.ContainsKey(bh);
+            return Configs.ContainsKey(key);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetCc(string bh)
         {
-            // A missing key, or a null or empty one, yields string.Empty rather than null.
+            // A missing key, or a null, empty or blank one, yields string.Empty rather than null.
             string cc = string.Empty;
+            string key = NormalizeBh(bh);
 
-            if (string.IsNullOrEmpty(bh))
+            if (string.IsNullOrEmpty(key))
             {
                 return cc;
             }
 
-            if (Configs.ContainsKey(bh))
+            if (Configs.ContainsKey(key))
             {
-                cc = Configs[bh];
+                cc = Configs[key];
             }
 
             return cc;
@@ -90,7 +103,7 @@
 
                     foreach (System.Xml.Linq.XElement element in document.Root.Elements(sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(157480)))
                     {
-                        string bh = RaldaZa.Framework.Extension.XElementExtensions.AttribAsString(element, sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(160930));
+                        string bh = NormalizeBh(RaldaZa.Framework.Extension.XElementExtensions.AttribAsString(element, sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(160930)));
 
                         string cc = RaldaZa.Framework.Extension.XElementExtensions.AttribAsString(element, sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(174534));
 
@@ -100,7 +113,8 @@
                         }
 
                         // When bh values repeat, the first element wins; later ones are skipped
-                        // instead of making Add throw.
+                        // instead of making Add throw. Values that differ only in surrounding
+                        // whitespace count as repeats.
                         if (configs.ContainsKey(bh))
                         {
                             continue;
